The oil tank tip in the career tutorial always stays up for a fixed two seconds, and tapping does nothing to move it along. Players who have already read it are left waiting. Let a tap end the tip early and go on to the race tip. A stray tap just as the tip appears must not dismiss it unread, and without a tap it should still last two seconds.

The routine shows the arrow and then yields a single WaitForSeconds(2) before the race tip is set up. That one yield is the whole cause: while the coroutine is parked in it, nothing looks at input, so a tap cannot shorten the tip. Two seconds is a sensible upper limit for someone who reads slowly or does not touch the screen, but it shouldn't also be the minimum for everyone else.

I want to replace the fixed wait with a loop that runs once per frame and ends on either the two-second limit or a completed tap. Hooking the mask's pass rect, the way the race tip does, is the other route the code suggests. However, that callback is tied to a rectangle, and this tip should accept a tap anywhere. Its behaviour with a rect covering the whole screen would also have to be checked. Polling Input.GetMouseButtonDown and Input.GetMouseButtonUp needs nothing from the mask, and Unity maps touches to mouse button 0 by default. Measuring with Time.time keeps the limit on scaled game time, as WaitForSeconds does.

Two kinds of tap need care. The first is one left over from whatever the player was doing before the tip appeared. I only accept a tap whose press starts at least half a second after the tip is shown. Checking the release time alone would not be enough, because a finger already down at the start could lift at 0.6 seconds and dismiss the tip. The second is the dismissing tap itself. The race tip probably places its pass rect where a finger could be, and the same release must not also count there. So I end the tip on the release rather than the press, and after a tap I wait one more frame before moving on.

Take a press at 1.0 seconds released at 1.1. Today the tip stays until 2 seconds; with the loop it ends at 1.1 and the race tip follows one frame later. A press at 0.3 released at 0.4 is ignored, so the tip still runs to 2 seconds, as it does with no input at all. A press at 1.9 still held at 2 seconds lets the limit win, and the later release reaches the race tip just as it would now; I'm leaving that case alone. A press and release that land in the same frame still count, because the press is examined before the release.

The summary comment that says the routine waits two seconds has to mention the tap as well, or it becomes false. A test should pin down four cases: no input, an early tap that is ignored, a press held from before the tip appeared, and a valid tap that brings up the race tip without also triggering its pass rect.

@@ -1,6 +1,7 @@
 /*
  * Runs the career-screen tutorial hints. RoutineShowOilTip sets up a mask, the secondary common
- * dialog, a highlight and an arrow near the top of the screen, waits two seconds, then calls
+ * dialog, a highlight and an arrow near the top of the screen, waits two seconds or until the
+ * player taps, then calls
  * ShowGoRaceTip. ShowGoRaceTip sets the mask's pass rect, a dialog, a highlight and the arrow near
  * the bottom right, and tapping inside the pass rect unloads everything and advances the step. Two
  * guide dialogs finish their flows: one advances the step and opens the garage entry page, the
@@ -59,8 +60,32 @@
 			arrow.Setup(settingA);
 			arrow.Show();
 			
-			// The oil-tank tip holds for two seconds before the race tip is set up.
-			yield return new WaitForSeconds(2);
+			// The oil-tank tip holds for two seconds, or until the player taps, before the race tip
+			// is set up. A tap only counts when its press starts at least half a second in, so one
+			// carried over from before the tip cannot dismiss it unread.
+			const float holdSeconds = 2;
+			const float ignoreTapSeconds = 0.5f;
+			float shownAt = Time.time;
+			bool pressed = false;
+			bool tapped = false;
+			
+			while (!tapped && Time.time - shownAt < holdSeconds)
+			{
+				yield return null;
+				
+				if (Input.GetMouseButtonDown(0))
+				{
+					pressed = Time.time - shownAt >= ignoreTapSeconds;
+				}
+				tapped = pressed && Input.GetMouseButtonUp(0);
+			}
+			
+			if (tapped)
+			{
+				// One more frame passes, so the release that ended this tip cannot also land in
+				// the pass rect of the race tip.
+				yield return null;
+			}
 		}
 		#endregion
 
